Opening the invoice book detail dialog on an existing book shows nothing about that book. The code, the numbers, the type name and the default tick are not filled in. The user must type a valid code and number range before confirming, yet the stored book is kept and only the default choice takes effect.

When opened on an existing book, the dialog should show its stored details, keep them from being changed, and let the user confirm without retyping anything. Only making the book the default should remain possible, and reset must not blank the displayed details. Entering a new book must work as before.

The constructor that takes an `InvoiceBook` does very little today. It runs `InitializeComponent()` and stores the argument in `InvoiceBookInfo`; its own comment admits that the values are not copied into the controls. So the dialog looks like an empty entry form even though it holds a complete record. The other end is just as lopsided: for an existing book, the save branch sets `tmpInvoiceBookInfo` to `InvoiceBookInfo` and merges only the default tick, so whatever was typed for the code or the numbers never reaches the book.

Between those two ends sits `ValidateInput`, which treats both cases alike. Its first check rejects an empty `txtCatagoryCode`, so a user who opens an existing book merely to make it the default is told to supply a code. They then have to invent or look up input that the save branch ignores. That is the real cost: the form demands data, accepts it and silently drops it.

One answer would be full editing, with the typed values written back. The save branch points the other way, because it deliberately keeps the stored book, and changing a number range raises questions about overlap and numbers already issued that this form does not settle for existing books. I therefore make the screen match the behaviour that is already there: show the stored values, disable those fields, and leave the default check box as the one open choice. I use `Enabled` because it applies equally to the text boxes and the date picker.

The numbers need a format. They are integers on the book, while the form's entry convention is eight digits, so I pad them with `D8`. Take a non-default book with code 123456789012, `StartNo` 100 and `EndNo` 200. Under the present lines the boxes stay empty and confirming stops at the empty code warning. Under the new lines the boxes read 123456789012, 00000100 and 00000200, and `ValidateInput` returns true straight away.

The default tick has a trap. The save branch uses `|=`, so clearing the tick on a book that is already the default changes nothing. If I showed the box ticked and enabled, the user could clear it and believe it mattered. With `IsDefault` true, the present constructor does not reflect that state at all; the new one ticks the box and disables it. With `IsDefault` false, the box is clear and available, and ticking it makes the book the default exactly as the branch does now.

The date needs care too. A `DateTimePicker` throws when it is given a value outside its range, and a book whose `CollarVotesTime` was never set carries year 1, which is below `MinDate`. Opening such a book works today and must keep working, so I compare against `MinDate` and `MaxDate` first. Outside that range I blank the custom format, since leaving the picker's own date on show would present an invented collection date as fact.

Skipping validation for an existing book follows from locking the fields: if an older record does not fit the entry patterns, the user has no way to correct it and would be stuck. Reset has to follow as well, because it currently blanks the code and both numbers, which would wipe the displayed record with no means of restoring it. It now clears those boxes only for a new book, and clears the tick only while the check box is enabled.

The invoice book list opens this form with an invoice type, so that path keeps its entry fields, its checks and its reset. An existing test opens the form on a book and asserts that `InvoiceBookInfo` is the same instance, which still holds. New tests should pin the padded numbers, the disabled fields, the check box state for default and non-default books, a book with an unset date, validation passing untouched, and reset leaving the details in place.

@@ -1,8 +1,10 @@
 /*
  * Collects the details of one invoice book and saves them. The type-based constructor fills the
- * read-only type name and sets the collection date to now. ValidateInput checks that the code and
- * both numbers are present, that they match the digit patterns, and that the start number is not
- * greater than the end number. OkButtonClick does its work inside a single TransOperManager
+ * read-only type name and sets the collection date to now. The book-based constructor shows a
+ * stored book with its fields disabled, leaving only the default choice open. For a new book
+ * ValidateInput checks that the code and both numbers are present, that they match the digit
+ * patterns, and that the start number is not greater than the end number; an existing book passes
+ * without these checks. OkButtonClick does its work inside a single TransOperManager
  * transaction: it builds a new InvoiceBook from the controls, reuses or inserts its invoice type,
  * rejects overlapping number ranges, inserts the book and optionally marks it as default. On
  * success it stores the book in InvoiceBookInfo and sets DialogResult.OK.
@@ -86,9 +88,33 @@
         {
             InitializeComponent();
 
-            // Only stores the book; the shown code does not copy its values into the controls, and
-            // OkButtonClick skips the insert branch when this property is set.
+            // OkButtonClick skips the insert branch when this property is set and keeps the book as
+            // stored, so its values are shown for reference only and cannot be edited.
             InvoiceBookInfo = invoiceBookInfo;
+
+            txtInvoiceBookName.Text = invoiceBookInfo.BookName;
+            txtCatagoryCode.Text = invoiceBookInfo.CatagoryCode;
+            // Restores the leading zeros, for example 100 is shown as "00000100".
+            txtStartNo.Text = invoiceBookInfo.StartNo.ToString("D8");
+            txtEndNo.Text = invoiceBookInfo.EndNo.ToString("D8");
+            txtCatagoryCode.Enabled = txtStartNo.Enabled = txtEndNo.Enabled = false;
+
+            // The picker throws on a date outside its range, such as one that was never set; the
+            // date is then left blank.
+            if (invoiceBookInfo.CollarVotesTime >= dtpCollarVotesTime.MinDate &&
+                invoiceBookInfo.CollarVotesTime <= dtpCollarVotesTime.MaxDate)
+            {
+                dtpCollarVotesTime.Value = invoiceBookInfo.CollarVotesTime;
+            }
+            else
+            {
+                dtpCollarVotesTime.CustomFormat = " ";
+            }
+            dtpCollarVotesTime.Enabled = false;
+
+            // A default book cannot be unset here, so its tick is locked.
+            chkIsDefault.Checked = invoiceBookInfo.IsDefault;
+            chkIsDefault.Enabled = !invoiceBookInfo.IsDefault;
         }
 
         #endregion Public Constructors
@@ -180,7 +206,8 @@
                 }
                 else
                 {
-                    // An existing book is kept as stored; ticking 默认 makes it the default.
+                    // An existing book is only shown, so it is kept as stored; ticking 默认 makes
+                    // it the default.
                     tmpInvoiceBookInfo = InvoiceBookInfo;
                     tmpInvoiceBookInfo.IsDefault |= chkIsDefault.Checked;
                 }
@@ -218,6 +245,13 @@
         /// <returns>正确返回true，否则返回false。</returns>
         protected override bool ValidateInput()
         {
+            // The fields of an existing book are disabled and not saved, so there is no input to
+            // check.
+            if (InvoiceBookInfo != null)
+            {
+                return true;
+            }
+
             // The checks run in order and stop at the first failure, which moves focus to the
             // offending field.
             if (string.IsNullOrEmpty(txtCatagoryCode.Text.Trim()))
@@ -289,12 +323,19 @@
 
         /// <summary>
         /// Clears only the editable code, number and default inputs; the invoice type name and the
-        /// collection date are kept.
+        /// collection date are kept. For an existing book only an editable default tick is cleared.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            txtCatagoryCode.Text = txtStartNo.Text = txtEndNo.Text = "";
-            chkIsDefault.Checked = false;
+            if (InvoiceBookInfo == null)
+            {
+                txtCatagoryCode.Text = txtStartNo.Text = txtEndNo.Text = "";
+            }
+
+            if (chkIsDefault.Enabled)
+            {
+                chkIsDefault.Checked = false;
+            }
         }
 
         /// <summary>
